The 2D joints list on an entity can only grow one joint at a time, from a capacity of four upwards. Code that knows how many joints it will create still pays for every intermediate reallocation, and a list that was once large never gives memory back.

Callers should be able to size the list up front, add a block of joints in one call and release unused capacity. The list should also work up to its documented 65535 joints: growth and iteration currently break near half of that. Adding beyond the limit should fail with a clear exception. Existing single-joint callers must see the same growth.

The joints list manages its own memory and gives the caller no say in it. AddJoint asks EnsureCapacity for a free slot, and EnsureCapacity does something only when the count equals the capacity. It then either allocates the first block of four joints or doubles the existing one. That suits joints which trickle in, but it is wasteful when the number is known beforehand.

Take an entity that receives 40 joints. Under the present lines the capacity goes 4, 8, 16, 32, 64. That is five allocations, and the four growth steps copy 4, 8, 16 and 32 joints, 60 in all, to end with 24 unused slots. If the caller can ask for 40 up front, there is one allocation, no copying of old joints, and a capacity of exactly 40. The old blocks also go to TrackAllocationInternal instead of being freed on the spot, so each skipped step probably spares the frame some deferred bookkeeping as well.

The opposite direction is missing too. Removing all joints sets the count to zero and keeps the buffer, which is right for a list that refills soon. For one that had a single large burst, the block stays at its peak size for as long as the component keeps it. I do not want removal itself to shrink anything, because a list that is emptied and refilled every few ticks would then reallocate constantly. Giving memory back has to be an explicit request.

Once callers can name a capacity, the upper bound matters. Count and capacity are ushorts, yet growth computes the doubled capacity as an int and casts it. With 32768 joints in a full list, the next AddJoint computes 65536, and the cast stores 0. The check that the count is below the capacity then no longer holds, although the list is only about half way to what a ushort can count. The right result there is 65535, the largest value the field can represent.

The iterator has a related limit. Its index is a short, and a reverse iteration starts at the count cast to short. For a count of 40000 the start becomes -25536, the first MoveNext steps to -25537, and the loop ends without visiting a single joint. Going forwards, the index passes 32767, wraps negative and stops after 32768 joints. Raising the growth limit without touching this would only produce lists that cannot be walked, so both belong in the same piece of work.

For the index I use an int instead of a ushort. The iterator rests one step outside the range before the first MoveNext, so it needs both -1 and the count itself as valid positions, and an int holds both for every possible count. With 40000 joints the reverse start is 40000 and the first MoveNext lands on 39999. The step becomes an int as well, which lets the constructor and Reset drop their casts. CurrentIndex already returns an int, so its type does not change for anyone.

The component's own fields are a different matter. Widening the count and capacity to ints would remove the limit altogether, but the explicit layout is eight bytes, and the engine registers this component with that size. The component is also serialized, so a different layout would probably disturb saved data. I keep the layout and make the code honour the range it already has, with the limit exposed as MAX_CAPACITY so that callers can check against it.

I split allocation into two private parts. EnsureCapacity takes the number of joints about to be added and decides on a size. Reallocate moves the list into a block of a given size. The growth policy stays recognisable: four for an unallocated list, otherwise double, raised to the required count if doubling is not enough, and finally capped. A single AddJoint on an empty list therefore still gives 4, then 8, then 16. Prototype materialization and the serialization tests call AddJoint with a frame and a ref joint, and that signature is untouched.

Reserve allocates precisely what is asked, and only when that exceeds the current capacity. Rounding up to a power of two would be closer to the growth policy, but it would defeat a caller who knows the final number. A request at or below the present capacity does nothing, so reserving never shrinks. A negative value or one above 65535 throws ArgumentOutOfRangeException, since it is a bad argument rather than a full list.

AddJoints takes a pointer and a count, which matches the form in which GetJoints and TryGetJoints hand out joints. It checks capacity once and copies the block to the end in order. A count of zero returns early and allocates nothing. The room check compares the requested number with MAX_CAPACITY minus the count, instead of adding the two first, so a huge request cannot overflow the int sum. If the block does not fit, the call throws InvalidOperationException before anything is written, and the list stays as it was.

One case deserves care: the source may be this list's own buffer, for instance to duplicate the existing joints. Without growth the source and the free tail do not overlap. With growth the source is the old block, which has been passed to TrackAllocationInternal but is still read afterwards. The present growth code already reads the old block after tracking it, so I rely on the same assumption, and I keep the order of tracking, allocating and copying as it is.

Reallocate copies only the live joints, not the whole old capacity. Today the two are equal whenever growth happens, so nothing changes for that path. With Reserve and AddJoints a block can be replaced while it has free slots, and those may hold leftovers of removed joints. Copying just the count leaves the rest of the new block zeroed. It is also what makes shrinking possible, because the target may then be smaller than the old capacity.

TrimExcess uses that to shrink to the count. When no joints are left it hands over the block and returns the component to its unallocated state. This has a visible consequence: TryGetJoints returns false and GetJoints throws after trimming an empty list, just as before the first allocation. The comments there speak of a buffer that was never allocated, so they need to mention this case. Pointers and iterators taken before any reallocation still refer to the old block, which I state in the documentation of the new methods.

Tests should pin down that 40 single adds still end at capacity 64, while reserving 40 first keeps it at 40 through all the adds. A block added to a partly filled list should keep both the old joints and the order of the new ones. Trimming should be checked with some joints and with none, including an add afterwards. For the limits, I would fill to 65535, expect the next add to throw with the count unchanged, and iterate 40000 joints both ways. Whether the frame heap accepts a single block that large still has to be checked, since it depends on the heap configuration and the size of a joint.

@@ -16,6 +16,8 @@
   /// <remarks>
   /// The list capacity expands as needed during simulation, so it is advised to call Game.UpdateCallbackListCapacity() during loading 
   /// to adjust the initial allocation according to the expected worst-case.
+  /// When the number of joints of an entity is known up front, call Reserve() once or add them together with AddJoints()
+  /// to avoid the intermediate reallocations. TrimExcess() gives unused capacity back.
   /// </remarks>
   [StructLayout(LayoutKind.Explicit)]
   public unsafe partial struct PhysicsJoints2D : IComponent {
@@ -23,6 +25,10 @@
     /// A 4-byte Ptr plus two ushorts make 8 bytes, so Count and Capacity are capped at 65535.
     /// </summary>
     public const int SIZE = 8;
+    /// <summary>
+    /// The largest number of joints a single component can hold.
+    /// </summary>
+    public const int MAX_CAPACITY = ushort.MaxValue;
     private const int DEFAULT_CAPACITY = 4;
 
     [FieldOffset(0)]
@@ -48,10 +54,53 @@
     /// </summary>
     /// <param name="f">Frame context</param>
     /// <param name="joint">Initialized joint data</param>
+    /// <exception cref="InvalidOperationException">If the list already holds <see cref="MAX_CAPACITY"/> joints.</exception>
     public void AddJoint(FrameBase f, ref Joint joint) {
       // EnsureCapacity makes sure a free slot exists before the joint is copied in at index Count.
-      var jointsBuffer = EnsureCapacity(f);
+      var jointsBuffer = EnsureCapacity(f, 1);
       *(jointsBuffer + _count++) = joint;
+    }
+
+    /// <summary>
+    /// Copies a block of joints to the end of the joints list, keeping their order. The list is reallocated at most once.
+    /// Joint pointers and iterators obtained before the call might refer to the old buffer afterwards.
+    /// </summary>
+    /// <param name="f">Frame context</param>
+    /// <param name="joints">Pointer to the first of the initialized joints</param>
+    /// <param name="count">Number of joints to copy</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="InvalidOperationException">If the joints do not fit into <see cref="MAX_CAPACITY"/>. No joint is added then.</exception>
+    public void AddJoints(FrameBase f, Joint* joints, int count) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(nameof(count), $"The joint count {count} is negative.");
+      }
+      if (count == 0) {
+        return;
+      }
+      if (joints == null) {
+        throw new ArgumentNullException(nameof(joints));
+      }
+      var jointsBuffer = EnsureCapacity(f, count);
+      Photon.Deterministic.Native.Utils.Copy(jointsBuffer + _count, joints, sizeof(Joint) * count);
+      _count = (ushort)(_count + count);
+    }
+
+    /// <summary>
+    /// Makes sure the list can hold the passed number of joints in total without another reallocation.
+    /// Allocates exactly the requested capacity. Does nothing if the current capacity is already sufficient.
+    /// Joint pointers and iterators obtained before the call might refer to the old buffer afterwards.
+    /// </summary>
+    /// <param name="f">Frame context</param>
+    /// <param name="capacity">Total number of joints to make room for</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public void Reserve(FrameBase f, int capacity) {
+      if (capacity < 0 || capacity > MAX_CAPACITY) {
+        throw new ArgumentOutOfRangeException(nameof(capacity), $"Capacity {capacity} is outside the valid range: [0, {MAX_CAPACITY}].");
+      }
+      if (capacity > _capacity) {
+        Reallocate(f, capacity);
+      }
     }
 
     /// <summary>
@@ -82,7 +131,8 @@
           }
         }
       } else {
-        // Removing all joints only resets the count. The buffer and capacity stay for reuse.
+        // Removing all joints only resets the count. The buffer and capacity stay for reuse until
+        // TrimExcess is called.
         _count = 0;
         ret = true;
       }
@@ -138,6 +188,25 @@
     }
 
     /// <summary>
+    /// Reduces the capacity to the current joint count. If there are no joints, the buffer is released completely.
+    /// Joint pointers and iterators obtained before the call might refer to the old buffer afterwards.
+    /// </summary>
+    /// <param name="f">Frame context</param>
+    public void TrimExcess(FrameBase f) {
+      if (_count == _capacity) {
+        return;
+      }
+      if (_count == 0) {
+        // Back to the state before the first allocation. The block is handed over like in Reallocate.
+        f.FrameMetaData->TrackAllocationInternal(f, _jointsBuffer);
+        _jointsBuffer = default;
+        _capacity     = 0;
+        return;
+      }
+      Reallocate(f, _count);
+    }
+
+    /// <summary>
     /// Try to retrieve the joints buffer and the count of the joints in it.
     /// </summary>
     /// <param name="f">Frame context</param>
@@ -145,8 +214,8 @@
     /// <param name="count">Output count of joints</param>
     /// <returns>Returns true if the joints component is valid to process, otherwise returns false if the component data not present or invalid.</returns>
     public bool TryGetJoints(FrameBase f, out Joint* joints, out int count) {
-      // Returns false only when no buffer was ever allocated. An allocated buffer with zero joints
-      // returns true with count 0.
+      // Returns false only when no buffer is allocated: before the first allocation, or after
+      // TrimExcess on an empty list. An allocated buffer with zero joints returns true with count 0.
       if (_jointsBuffer == default) {
         count = 0;
         joints = default;
@@ -159,6 +228,7 @@
 
     /// <summary>
     /// Get the joints buffer and the count of the joints in it.
+    /// The buffer is `null` until it is first allocated, and again after `TrimExcess()` was called with no joints left.
     /// Throws when the buffer is `null`, meaning that no joints were added. Check if there is at least one joint using `TryGetJoints()` function, `Count` property or a joints iterator. 
     /// </summary>
     /// <param name="f">Frame context</param>
@@ -174,33 +244,54 @@
     }
 
     /// <summary>
-    /// Capacity doubles from 4. The ushort cast wraps once the value passes 65535.
-    /// </summary>
-    private Joint* EnsureCapacity(FrameBase f) {
-      if (_count == _capacity) {
-        if (_jointsBuffer != default) {
-          Assert.Check(_count > 0);
-          Assert.Check(_capacity > 0);
-          var oldData = (Joint*)f.Heap.Void(_jointsBuffer);
-          // The old block's Ptr goes to TrackAllocationInternal instead of being freed right here.
-          f.FrameMetaData->TrackAllocationInternal(f, _jointsBuffer);
-          var newCapacity  = _capacity * 2;
-          var newData      = (Joint*)f.Heap.AllocateAndClear(sizeof(Joint) * newCapacity);
-          // Only the old capacity is copied. The new upper half stays zeroed from
-          // AllocateAndClear.
-          Photon.Deterministic.Native.Utils.Copy(newData, oldData, sizeof(Joint) * _capacity);
-          oldData          = newData;
-          _capacity      = (ushort)newCapacity;
-          _jointsBuffer    = f.Heap.Void(newData);
-        } else {
-          Assert.Check(_count == 0);
-          Assert.Check(_capacity == 0);
-          _capacity   = DEFAULT_CAPACITY;
-          _jointsBuffer = f.Heap.AllocateAndClearPtr(sizeof(Joint) * DEFAULT_CAPACITY);
-        }
-      }
-      Assert.Check(_count < _capacity);
+    /// Makes room for additional joints behind the current ones. Capacity starts at 4 and doubles, or
+    /// jumps to the required count if that is larger. It never exceeds MAX_CAPACITY.
+    /// </summary>
+    private Joint* EnsureCapacity(FrameBase f, int additional) {
+      // Compared against the remaining room, because the sum could overflow for huge requests.
+      if (additional > MAX_CAPACITY - _count) {
+        throw new InvalidOperationException($"Cannot add {additional} joint(s) to a list of {_count}. The maximum is {MAX_CAPACITY}.");
+      }
+      var required = _count + additional;
+      if (required > _capacity) {
+        var newCapacity = _capacity == 0 ? DEFAULT_CAPACITY : _capacity * 2;
+        if (newCapacity < required) {
+          newCapacity = required;
+        }
+        if (newCapacity > MAX_CAPACITY) {
+          newCapacity = MAX_CAPACITY;
+        }
+        Reallocate(f, newCapacity);
+      }
+      Assert.Check(required <= _capacity);
       return (Joint*)f.Heap.Void(_jointsBuffer);
+    }
+
+    /// <summary>
+    /// Moves the joints to a new block with exactly the passed capacity, which can be larger or smaller
+    /// than the current one but has to fit all joints.
+    /// </summary>
+    private void Reallocate(FrameBase f, int capacity) {
+      Assert.Check(capacity > 0);
+      Assert.Check(capacity >= _count);
+      Assert.Check(capacity <= MAX_CAPACITY);
+      if (_jointsBuffer != default) {
+        Assert.Check(_capacity > 0);
+        var oldData = (Joint*)f.Heap.Void(_jointsBuffer);
+        // The old block's Ptr goes to TrackAllocationInternal instead of being freed right here.
+        f.FrameMetaData->TrackAllocationInternal(f, _jointsBuffer);
+        var newData = (Joint*)f.Heap.AllocateAndClear(sizeof(Joint) * capacity);
+        // Only the live joints are copied. The free slots stay zeroed from AllocateAndClear.
+        if (_count > 0) {
+          Photon.Deterministic.Native.Utils.Copy(newData, oldData, sizeof(Joint) * _count);
+        }
+        _jointsBuffer = f.Heap.Void(newData);
+      } else {
+        Assert.Check(_count == 0);
+        Assert.Check(_capacity == 0);
+        _jointsBuffer = f.Heap.AllocateAndClearPtr(sizeof(Joint) * capacity);
+      }
+      _capacity = (ushort)capacity;
     }
 
     internal static void OnAdded(FrameBase f, EntityRef entity, void* component) { }
@@ -233,18 +324,18 @@
       private unsafe Joint* _buffer;
       private ushort _count;
       /// <summary>
-      /// The index is a short, so starting a reverse iteration at count is only exact up to 32767
-      /// joints.
+      /// The index is an int, so both start positions outside the range, -1 and count, fit for any
+      /// ushort count.
       /// </summary>
-      private short _curIndex;
-      private readonly short _inc;
+      private int _curIndex;
+      private readonly int _inc;
 
       internal unsafe JointsIterator(Joint* buffer, ushort count, bool reverseOrder) {
         if (reverseOrder) {
           _inc = -1;
           // Iteration starts one step outside the range, so the first MoveNext lands on the first
           // element: count−1 in reverse, 0 going forwards.
-          _curIndex = (short)count;
+          _curIndex = count;
         } else {
           _inc = 1;
           _curIndex = -1;
@@ -267,7 +358,7 @@
         if (_inc == 1) {
           _curIndex = -1;
         } else {
-          _curIndex = (short)_count;
+          _curIndex = _count;
         }
       }
 
